Get Pool Host treats a blank UUID, Hostname or Address as a real search value. With all three left empty, the activity does not report missing input, and a blank Hostname can select any host whose own hostname is empty, even when a valid Address is given. Blank or whitespace-only inputs should count as not supplied, so users get the intended host or the missing-input error.

The check for missing input asks only whether UUID, Hostname and Address are all null. An empty string is not null, so it passes, and the comment above the check says as much: the value is then compared like any other. Each search condition repeats the same null test before an exact equality, which means an empty input is a live search key in every pass. An argument that was cleared, or bound to a variable that turned out empty, probably arrives as an empty string rather than null, so this is an ordinary way to misconfigure the activity.

Two things go wrong. The milder one is that three empty inputs get past the check meant to catch them, and the run goes on to search for nothing. The worse one is a false match. Take UUID null, Hostname "" and Address "10.201.0.21", with some host record whose hostname is also "". Today the hostname condition sees a non-null input, finds "" equal to "", and selects that record, although the address names a different machine. The caller then gets details of the wrong host with no sign of trouble.

I want one definition of a supplied value, used by the check and by all three comparisons. Tightening only the initial check would fix the case where everything is blank, but the example above would still go wrong, because Address is filled in and the blank Hostname would still be compared. So I read each argument once, decide once whether it holds anything but whitespace, and let the conditions rely on that answer. string.IsNullOrWhiteSpace covers null as well, so the explicit null tests are no longer needed.

With that in place, the example skips the hostname comparison for every record, and the host is found by "10.201.0.21" if a record has that address. Three inputs of "", "  " and null now enter the missing-input branch, where today they pass it. I do not trim values that do contain text: " xen01" is still compared exactly as given and still differs from "xen01". Trimming would loosen the matching rule, which is a separate decision. The equality tests themselves are the same, so a non-blank input matches the same records as before.

The visible difference for callers is limited to blank values: they lead to the missing-input error when nothing else is given, and are ignored otherwise. The comment about null being the only missing value becomes false and has to be rewritten. Tests should pin down all three inputs blank, a blank Hostname beside a valid Address with an empty-hostname record present, and a whitespace-only UUID beside a valid Hostname. One more with a null UUID and a matching Hostname would confirm that null is still treated as absent.

@@ -175,9 +175,17 @@
                     bool hasBeenFoundByName = false;
                     bool hasBeenFoundByHostname = false;
 
-                    // Only null counts as missing; an empty string passes this check and is then
-                    // compared like any other value.
-                    if ((UUID.Get(context) == null) && (Hostname.Get(context) == null) && (Address.Get(context) == null))
+                    string uuidValue = UUID.Get(context);
+                    string hostnameValue = Hostname.Get(context);
+                    string addressValue = Address.Get(context);
+
+                    // Null, empty and whitespace-only values all count as missing; a missing value
+                    // is never compared with the host records below.
+                    bool hasUuid = !string.IsNullOrWhiteSpace(uuidValue);
+                    bool hasHostname = !string.IsNullOrWhiteSpace(hostnameValue);
+                    bool hasAddress = !string.IsNullOrWhiteSpace(addressValue);
+
+                    if (!hasUuid && !hasHostname && !hasAddress)
                     {
                         // The session is closed before throwing because the catch block below does
                         // not close it.
@@ -189,7 +197,7 @@
                     // value, since the first match ends the pass.
                     foreach (var selectedHostR in selectedHosts)
                     {
-                        if ((UUID.Get(context) != null) && (UUID.Get(context) == selectedHostR.Value.uuid))
+                        if (hasUuid && (uuidValue == selectedHostR.Value.uuid))
                         {
                             selectedHost = selectedHostR.Value;
                             selectedHostRefId = selectedHostR.Key.opaque_ref;
@@ -204,7 +212,9 @@
                     {
                         foreach (var selectedHostR in selectedHosts)
                         {
-                            if ((Hostname.Get(context) != null) && (Hostname.Get(context) == selectedHostR.Value.hostname))
+                            // A host record may itself have an empty hostname, so a blank input
+                            // must not be allowed to match it.
+                            if (hasHostname && (hostnameValue == selectedHostR.Value.hostname))
                             {
                                 selectedHost = selectedHostR.Value;
                                 selectedHostRefId = selectedHostR.Key.opaque_ref;
@@ -220,7 +230,7 @@
                     {
                         foreach (var selectedHostR in selectedHosts)
                         {
-                            if ((Address.Get(context) != null) && (Address.Get(context) == selectedHostR.Value.address))
+                            if (hasAddress && (addressValue == selectedHostR.Value.address))
                             {
                                 selectedHost = selectedHostR.Value;
                                 selectedHostRefId = selectedHostR.Key.opaque_ref;
